Placement through PlaceObject always refuses hits on vertical planes, so content such as posters or wall-mounted models can never be moved onto a detected wall, even though the container's position setter already accepts a vertical flag. Callers should be able to opt in to placing on vertical planes, while every existing call keeps rejecting them exactly as it does now.

Today both PlaceObject overloads run the hit test. As soon as isVerticalPlane comes back true they return false, before the container is even looked up. The comment there says as much: SetWorldPosition always receives false for its vertical flag. The flag is passed through anyway, so the container probably has some vertical handling that this class never reaches. The gap is in the policy, not the plumbing. Other methods in the class, such as PlaceObjectWithoutFileTransformAtPlaneHit, already accept vertical hits, so wall placement is not foreign to this component. Only the file-container path rules it out, and a caller has no way to change that.

I want to keep the rejection as the default and let a caller turn it off with one more optional parameter, allowVerticalPlanes, defaulting to false, on both overloads. The Vector2 overload simply forwards it. I add it at the end of the parameter lists because the handler calls PlaceObject positionally with up to six arguments. Those calls must keep their meaning, and a trailing default does that. I considered a serialized field on the component, but the handler reuses one ObjectPlacement for several flows: first placement, anchor replacement and the KeepTransformation re-anchor. A per-call choice fits that better than a per-component switch. The guard becomes isVerticalPlane && !allowVerticalPlanes. The existing isVerticalPlane argument to SetWorldPosition then carries a real value, with no further change at that call.

As for edge cases, once a caller opts in, a vertical hit goes through the whole path: the container lookup, the anchor replacement if requested, and the position, rotation and scale updates. With rejection, the early return left the container and anchor untouched, and that still holds when the option is off. The rotation still composes currentFileRotation with hitRotation. For a wall that is a yaw about world up applied to the hit pose. That may or may not suit the content, so I leave it as it is rather than guess at a wall-specific orientation. The comment above the guard is now false and has to say that the flag is only true when the caller opted in. I also document the new parameter on the public overload.

Take a hit on a wall with fileTransformMode UpdatePosition and default arguments. Now it returns false and nothing moves, and the same happens afterwards. With allowVerticalPlanes set to true, the container is found, SetWorldPosition(hitPosition, true, smoothDamp) is called and the method returns true. A hit on a floor with either setting behaves as before: SetWorldPosition receives false and the method returns true.

A test should confirm three things with a stub subclass whose HitARPlane reports a vertical hit. First, the default call returns false and leaves the container's position unchanged. Second, the opted-in call returns true and passes true as the vertical flag. Third, a KeepTransformation call without replaceAnchor is still rejected before any hit test.

@@ -31,12 +31,17 @@
     /// </summary>
     private Quaternion currentFileRotation = Quaternion.identity;
 
-    public bool PlaceObject(GameObject objectToPlace, Vector2 screenPosition, FileTransformationMode fileTransformMode, bool smoothDamp = true, bool replaceAnchor = false, bool infinitePlane = false)
-    {
-        return PlaceObject(objectToPlace, screenPosition.x, screenPosition.y, fileTransformMode, smoothDamp, replaceAnchor, infinitePlane);
+    public bool PlaceObject(GameObject objectToPlace, Vector2 screenPosition, FileTransformationMode fileTransformMode, bool smoothDamp = true, bool replaceAnchor = false, bool infinitePlane = false, bool allowVerticalPlanes = false)
+    {
+        return PlaceObject(objectToPlace, screenPosition.x, screenPosition.y, fileTransformMode, smoothDamp, replaceAnchor, infinitePlane, allowVerticalPlanes);
     }
     
-    public bool PlaceObject(GameObject objectToPlace, float screenX, float screenY, FileTransformationMode fileTransformMode, bool smoothDamp = true, bool replaceAnchor = false, bool infinitePlane = false)
+    /// <summary>
+    /// Hit-tests the screen point and updates the file's transformation container at the hit
+    /// according to fileTransformMode. Hits on vertical planes are rejected unless
+    /// allowVerticalPlanes is set, in which case the vertical flag is handed on to the container.
+    /// </summary>
+    public bool PlaceObject(GameObject objectToPlace, float screenX, float screenY, FileTransformationMode fileTransformMode, bool smoothDamp = true, bool replaceAnchor = false, bool infinitePlane = false, bool allowVerticalPlanes = false)
     {
         // KeepTransformation without an anchor swap would change nothing, so it is rejected before
         // the hit test.
@@ -48,9 +53,9 @@
 
         if (HitARPlane(screenX, screenY, infinitePlane, out var isVerticalPlane, out var hitPosition, out var hitRotation))
         {
-            // Vertical hits are rejected, so SetWorldPosition below always receives false for the
-            // vertical flag.
-            if (isVerticalPlane)
+            // Vertical hits are rejected unless the caller opts in with allowVerticalPlanes; only
+            // then can SetWorldPosition below receive true for the vertical flag.
+            if (isVerticalPlane && !allowVerticalPlanes)
             {
                 return false;
             }
